The header tests leave several promises from the file's own description unchecked. They only show that the kinds without a detail section write the right code. Nothing checks that they still write the full header. The recording time is only tried with a whole-second morning time, so cutting fractional seconds, the 24-hour clock and the absence of an offset are never exercised. Confirmed is never seen as "false", a single text is never used as the interpretation, and a missing Comment is never checked. The FullName settings are not crossed either: "after" is never combined with a name order, by name or by number. Please cover these cases.

The file claims several things in its opening comment and in the comments inside the cases. The common header is written for every kind, the recording time has the form yyyy-MM-ddTHH:mm:ss with no fractional seconds or offset, the boolean is lower case, Interpretation takes the last text, and parts without a source are written empty. Several of these claims have no test behind them, and a change in Export.Of could break them unnoticed.

Take the kinds that have no detail section first. TypesWithoutDetailWriteTheirCodeOnly reads TestType and then checks that ABP, RECG, XECG and SPRO are missing. It never checks that the rest of the header is still there. If the writer skipped the header for (TestType)42 or for ttNull, the test would still pass, because TestType could still come out as "UNK". DetailTypesWriteTheirCodeAndTheirOwnSectionOnly has the same gap for the four detail kinds. I want both tests to check that every header element exists. The parts are TestID, TestType, Recorded, RecordedBy, Location, Comment, Confirmed, Interpretation and Physician.

I put those names in one static array next to House() rather than writing the list twice. Both tests loop over it with Assert.NotNull(test.At(part)). The check is about presence, not value. For a bare TestStandIn most of these are empty, and MissingPartsOfTheHeaderAreWrittenEmpty already covers their values. I don't include the physician's inner parts in this list, because the missing-parts test reads each of them through Text already.

Next, the recording time. The only value tried is 2026-01-02 03:04:05 with no milliseconds and an unspecified kind. That value can't tell a correct format from several wrong ones. It would pass with "hh" instead of "HH", because 3 o'clock looks the same either way. It would pass with a format that writes fractional seconds only when there are some. It would pass with code that adds an offset only for UTC times. So I'm adding a Theory that takes hour, minute, second, millisecond, DateTimeKind and the expected text, and builds the DateTime on 2026-01-02 inside the test. DateTime can't go into InlineData directly, which is why the parts are passed separately.

The cases are chosen so that each one can catch one mistake. 15:04:05.000 catches a 12-hour clock: today that input should give "2026-01-02T15:04:05", and "hh" would give 03. 03:04:05.678 catches fractional seconds leaking through: the expected text is still "2026-01-02T03:04:05". 23:59:59.999 in UTC catches two things. Rounding instead of cutting would carry into "2026-01-03T00:00:00". A round-trip or UTC-aware conversion would add a "Z". Midnight in UTC, 00:00:00, covers the first hour, where "HH" gives 00 but "hh" gives 12.

I build these tests on CcEcg.ECGStandIn and not on TestStandIn. The existing cases only set Recorded, IsConfirmed, Note and Texts through the ECG stand-in. TestStandIn is only ever given Kind and Doctor. Those properties probably live on the shared base, but using the ECG stand-in keeps the new tests on calls the file already makes in the same way. The RECG detail section doesn't matter to these header checks.

Confirmed is only ever seen as "true". The comment says the boolean is written in lower case, as XML expects. The false side is where "False" from a plain bool.ToString() would show up, and nothing checks it now. A small Fact with IsConfirmed = false should read "false". In the same spirit, Interpretation is only tested with two texts, to show that the last one wins. With one text the first and last entries are the same, and an off-by-one that reads Texts[Count - 2] or skips the only entry would fail. Adding "only reading" and expecting "only reading" pins that down.

The FullName theory has four rows. Only one of them sets both settings, and it uses the number for NameOrder and the name for TitlePlacement. The comment in that test says "LastFirst" and 1 mean the same, and 1 and "after" mean the same. But "after" is never tried alone, 1 is never tried for NameOrder with the default title, and the all-names and all-numbers pairs are never tried. I'm adding four rows. ("LastFirst", "after") and (1, 1) should both give "House, Greg, Dr.", the same as the existing (1, "after"). (1, null) should match ("LastFirst", null), which gives "Dr. House, Greg". (null, "after") should match (null, 1), which gives "Greg House, Dr.". Each expected value follows from rows that already exist, so I'm not inventing a new rule. I'm only checking that the name and number forms really are the same. I'll extend the comment to say so.

MissingPartsOfTheHeaderAreWrittenEmpty checks RecordedBy, Location, Interpretation and the five physician parts. Comment is a header part with a source, Note, and a bare TestStandIn has no note, yet the test doesn't check it. I'll add an assertion that Comment reads "", and change the comment above it to list the comment among the missing parts. I'll also assert that the Physician element itself is present. Text("Physician", part) returning "" for each part probably already implies that. Stating it directly makes a failure say what is wrong, instead of five empty-string mismatches.

I'm deliberately not testing a middle name inside FullName. Nothing in the file says where a middle name goes, or whether it goes in at all, so any expected value would be a guess. I'm also leaving TestID out of the missing-parts check. The file doesn't say what a stand-in's default Id is, and the opening comment only speaks of parts that have no source, which clearly includes user, location, note, texts and physician.

The opening comment of the file should describe the new coverage too. It should say that every header element is present for every kind, that the time is cut to whole seconds on a 24-hour clock with no offset, and that the confirmation is written as true or false. No existing assertion is removed or loosened. Every new case either adds presence checks on top of the old ones or adds a new input. The helpers these cases use, At, Text, Settings and the stand-ins, are all used the same way in the existing tests.

@@ -4,7 +4,9 @@
  * Only the ABP, RECG, XECG and SPRO kinds also get their own detail section inside Test. Every
  * other kind, including unknown values, writes just its code. The physician's FullName follows the
  * NameOrder and TitlePlacement settings, and header parts that have no source are written as empty
- * elements rather than left out.
+ * elements rather than left out. Every header element is present for every kind, with or without a
+ * detail section. The recording time is cut to whole seconds on a 24-hour clock with no offset, and
+ * the confirmation is written as true or false.
  */
 using System;
 using System.Xml.Linq;
@@ -22,6 +24,14 @@
         {
             return new PhysicianStandIn { Last = "House", First = "Greg", Title = "Dr." };
         }
+
+        /// <summary>
+        /// The elements every Test header has, whatever its kind.
+        /// </summary>
+        private static readonly string[] HeaderParts =
+        {
+            "TestID", "TestType", "Recorded", "RecordedBy", "Location", "Comment", "Confirmed", "Interpretation", "Physician"
+        };
 
         [Fact]
         public void HeaderIsCopiedFromTheTestAndItsDetailSectionFollows()
@@ -64,9 +74,12 @@
         [InlineData((TestType)42, "UNK")]
         public void TypesWithoutDetailWriteTheirCodeOnly(TestType type, string code)
         {
-            // (TestType)42 has no code of its own and falls back to "UNK", as ttNull does.
+            // (TestType)42 has no code of its own and falls back to "UNK", as ttNull does. The rest
+            // of the header is still written in full.
             XElement test = Export.Of(null, new TestStandIn { Kind = type }).At("Test");
             Assert.Equal(code, test.Text("TestType"));
+            foreach (string part in HeaderParts)
+                Assert.NotNull(test.At(part));
             foreach (string detail in new[] { "ABP", "RECG", "XECG", "SPRO" })
                 Assert.Null(test.At(detail));
         }
@@ -80,21 +93,57 @@
             {
                 XElement test = Export.Of(null, tests[i]).At("Test");
                 Assert.Equal(codes[i], test.Text("TestType"));
+                foreach (string part in HeaderParts)
+                    Assert.NotNull(test.At(part));
                 foreach (string detail in codes)
                     Assert.Equal(detail == codes[i], test.At(detail) != null);
             }
         }
 
         [Theory]
+        [InlineData(15, 4, 5, 0, DateTimeKind.Unspecified, "2026-01-02T15:04:05")]
+        [InlineData(3, 4, 5, 678, DateTimeKind.Unspecified, "2026-01-02T03:04:05")]
+        [InlineData(23, 59, 59, 999, DateTimeKind.Utc, "2026-01-02T23:59:59")]
+        [InlineData(0, 0, 0, 0, DateTimeKind.Utc, "2026-01-02T00:00:00")]
+        public void RecordedIsWrittenToWholeSecondsOnA24HourClockWithoutOffset(int hour, int minute, int second, int millisecond, DateTimeKind kind, string expected)
+        {
+            // Fractional seconds are cut, not rounded: 23:59:59.999 must not roll over into the
+            // next day. A UTC time gets no "Z" suffix, and midnight is 00, not 12.
+            DateTime recorded = new DateTime(2026, 1, 2, hour, minute, second, millisecond, kind);
+            XElement test = Export.Of(null, new CcEcg.ECGStandIn { Recorded = recorded }).At("Test");
+            Assert.Equal(expected, test.Text("Recorded"));
+        }
+
+        [Fact]
+        public void UnconfirmedTestWritesFalse()
+        {
+            XElement test = Export.Of(null, new CcEcg.ECGStandIn { IsConfirmed = false }).At("Test");
+            Assert.Equal("false", test.Text("Confirmed"));
+        }
+
+        [Fact]
+        public void SingleTextIsTheInterpretation()
+        {
+            CcEcg.ECGStandIn ecg = new CcEcg.ECGStandIn();
+            ecg.Texts.Add("only reading");
+            Assert.Equal("only reading", Export.Of(null, ecg).Text("Test", "Interpretation"));
+        }
+
+        [Theory]
         [InlineData(null, null, "Dr. Greg House")]
         [InlineData("LastFirst", null, "Dr. House, Greg")]
+        [InlineData(1, null, "Dr. House, Greg")]
         [InlineData(null, 1, "Greg House, Dr.")]
+        [InlineData(null, "after", "Greg House, Dr.")]
         [InlineData(1, "after", "House, Greg, Dr.")]
+        [InlineData("LastFirst", "after", "House, Greg, Dr.")]
+        [InlineData(1, 1, "House, Greg, Dr.")]
         public void FullNameFollowsTheNameOrderAndTitlePlacementSettings(object nameOrder, object titlePlacement, string expected)
         {
             // Each setting is given as a name, a number or null, and null leaves the default.
             // "LastFirst" and 1 both select last-first order. 1 and "after" both move the title
-            // behind the name: (null, 1) gives "Greg House, Dr.".
+            // behind the name: (null, 1) gives "Greg House, Dr.". The name and number forms of a
+            // setting must give the same FullName, alone or combined with the other setting.
             using (new Settings().Set(Settings.Base, "NameOrder", nameOrder).Set(Settings.Base, "TitlePlacement", titlePlacement))
                 Assert.Equal(expected, Export.Of(null, new TestStandIn { Doctor = House() }).Text("Test", "Physician", "FullName"));
         }
@@ -102,12 +151,14 @@
         [Fact]
         public void MissingPartsOfTheHeaderAreWrittenEmpty()
         {
-            // A test with no user, location, texts or physician.
+            // A test with no user, location, comment, texts or physician.
             XElement test = Export.Of(null, new TestStandIn { Kind = TestType.ttBP }).At("Test");
 
             Assert.Equal("", test.Text("RecordedBy"));
             Assert.Equal("", test.Text("Location"));
+            Assert.Equal("", test.Text("Comment"));
             Assert.Equal("", test.Text("Interpretation"));
+            Assert.NotNull(test.At("Physician"));
             // Each physician part is still written as an element, so Text reads "" instead of
             // finding nothing.
             foreach (string part in new[] { "LastName", "FirstName", "MiddleName", "Title", "FullName" })
